In icon view, a node that gets a hint for a bounds change alone has its outputs laid out as if it were showing the list. Icon view should support such hints too: keep the moved position, the fixed icon size and icon layout. List view must behave as it does today.

EnsureView looks at the kind of hint first and consults Template only inside the HasTemplateHint branch. There, ViewElementTemplate.None selects SetIconViewGeometry and any other template selects ArrangeListView. The HasBoundsHint branch never looks at Template, so it calls ArrangeListViewOutputs for an icon node as well. That is list layout applied to a node that is not showing a list. The base method may protect itself against this, which still has to be checked, but this class should not depend on it when it already has a layout for the icon.

I want Template to decide first and the hint second. With a template of None, either hint leads to SetIconViewGeometry. With any other template, a template hint still leads to ArrangeListView, and a bounds hint without a template hint still leads to ArrangeListViewOutputs. Simply skipping the bounds hint for icon nodes would be smaller, but a changed size would then stay in place although the icon layout is meant to be fixed. SetIconViewGeometry already builds its rectangle from the current Left and Top, so reusing it keeps a move and restores the size.

Take an icon node at Left 100 and Top 60 whose size becomes 60 by 40, with only a bounds hint arriving. Today ArrangeListViewOutputs runs and SetIconViewGeometry does not. With the new order, Bounds becomes 100, 60, 40, 40 and the icon layout is applied. A list node given the same hint gets ArrangeListViewOutputs both before and after.

One risk is that SetIconViewGeometry assigns Bounds while a bounds hint is being handled, which may raise another hint. A second pass would assign the same rectangle, so it probably settles at once, but that deserves a check in the editor. Tests should cover moving and resizing an icon node, both hints arriving together for each template, and a hint of neither kind, which must still do nothing. The comment on the forced size should also say that it now applies to bounds hints.

@@ -89,15 +89,17 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
-            // With a template hint, a template of None selects the fixed icon layout and any other
-            // template selects list arrangement. A hint that only changes bounds re-arranges the
-            // outputs alone.
-            if (hints.HasTemplateHint())
+            // A template of None selects the fixed icon layout, which is applied again for template
+            // and bounds hints alike. Any other template selects list arrangement, where a hint
+            // that only changes bounds re-arranges the outputs alone.
+            if (Template == ViewElementTemplate.None)
             {
-                if (Template == ViewElementTemplate.None)
+                if (hints.HasTemplateHint() || hints.HasBoundsHint())
                     SetIconViewGeometry();
-                else
-                    ArrangeListView();
+            }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -107,7 +109,8 @@
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top but forces the size to 40 by 40.
+            // Keeps the current Left and Top but forces the size to 40 by 40. This also answers
+            // bounds hints in icon view, so a move is kept while a resize is undone.
             Bounds = new Core.SMRect(Left, Top, 40, 40);
 
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
